One load request can only name one scene. A caller that wants a level plus its additive parts must send several events and count several LEVEL_LOAD_COMPLETE announcements. An array of names is treated as an empty name.

LOAD_LEVEL and LOAD_LEVEL_ADDITIVE should also accept a string array as event data. Load the scenes one after another in the given order. With LOAD_LEVEL, only the first replaces what is there; the rest are added. Gather game objects for every scene, but set ambient audio and announce LEVEL_LOAD_COMPLETE once, after the last. A newer request drops whatever names are left. Single names must behave as today.

Both handlers read the event data with `evt.data as string` and pass the result to `Load`. The cast decides what a request can be: one name or nothing. If a caller dispatches LOAD_LEVEL with an array holding "Base" and "Props", the cast yields null, and the request takes the empty-name path that the comment in `OnLoadLevel` describes. An error is logged, no scene from the array is loaded, and the completion chain still runs.

Sending one event per scene is a poor substitute. `OnComplete` takes no argument and reads the single `scene` field when it fills `GatherParams`. If "Props" is requested while "Base" is still loading, the field already says "Props" when the first completion arrives, so the gather for "Base" goes out under the wrong name. Each completion also sets ambient audio and announces LEVEL_LOAD_COMPLETE, so a listener cannot tell a half-built level from a finished one. A caller can avoid the overlap by waiting between events, but then the sequencing lives in every caller.

The mediator is the natural place for the sequence, because it already knows when a load is done. I want one request to hold the list, with the next load starting only after the previous one has completed. That keeps `scene` correct without changing what the view reports. The remaining names fit a `Queue<string>`. Both handlers go through one shared method that recognises a `string[]` and otherwise falls back to the same string cast as now. This is also safer than starting all the loads at once and matching completions to names, since a completion carries nothing to match on.

I considered a broader queue that makes every separate request wait for the one before it. That would change the timing for callers who send single names today, and a load that never reports completion would block every later request. Restricting the queue to the names of one request avoids both problems. For the same reason a new request clears what the previous one had left. The cost is that some scenes of an interrupted array are never loaded, so the task states this openly. It does not cancel the load already in flight, whose completion can still arrive after the newer request has set `scene`; that overlap exists today and I leave it alone.

The first name keeps the mode of the event, and every later one is additive. With LOAD_LEVEL any other rule makes little sense, because a second full load would replace the first. So "Base" and "Props" under LOAD_LEVEL become a full load of "Base", a gather for "Base", an additive load of "Props", a gather for "Props", then ambient audio and a single LEVEL_LOAD_COMPLETE. Under LOAD_LEVEL_ADDITIVE the only difference is that "Base" is additive too. A plain "Base" leaves the queue empty, so `OnComplete` sends its three dispatches in the same order as now.

In `OnComplete` the gather must come before the check for remaining names, since starting the next load overwrites `scene`. The ambient and completion dispatches belong after it, where only the last scene reaches them.

Bad data needs some thought. An empty array has no first name, so it falls back to the string cast, which gives null and the same error path as today. An empty entry inside a longer array goes through `Load` as well: the error is logged, `OnComplete` is scheduled through `eventTimerService`, and the following names still load. If that empty entry comes first under LOAD_LEVEL, nothing is replaced and the rest are added to the current scenes. I accept that, because promoting a later name to a full load would be a guess. The comment on that path should mention the names that follow.

The context binds `LevelLoadChainView` to this mediator, so its removal matters too. A completion scheduled on the timer may probably still fire after `OnRemove`, and with names left it would start another load for a mediator that is gone. Clearing the queue there prevents this. It still has to be checked that the view accepts a new `LoadLevel` call from inside its own LOAD_COMPLETE dispatch, because the next load starts at exactly that point.

Tests should pin down the dispatch order for a two-name array under both events, including the additive flag passed for each name and the scene in each gather. They should also cover a single name, an empty array, an empty entry in the middle, and a new request arriving while names are left. In the uninterrupted cases LEVEL_LOAD_COMPLETE must be announced exactly once.

@@ -1,9 +1,11 @@
 /*
- * Loads a scene, full or additive, on LOAD_LEVEL or LOAD_LEVEL_ADDITIVE, taking the scene name
- * from the event data. Once the view reports the load done, it dispatches the follow-up chain. The
- * chain gathers game objects under the context view for the loaded scene, sets ambient audio, and
- * then announces LEVEL_LOAD_COMPLETE.
+ * Loads one or more scenes on LOAD_LEVEL or LOAD_LEVEL_ADDITIVE, taking the scene name, or an
+ * array of names, from the event data. The names of an array are loaded one after the other; with
+ * LOAD_LEVEL only the first is a full load and the rest are additive. Each time the view reports a
+ * load done, game objects are gathered under the context view for the loaded scene. After the last
+ * scene the chain sets ambient audio, and then announces LEVEL_LOAD_COMPLETE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using strange.extensions.mediation.impl;
@@ -37,21 +39,43 @@
 			view.dispatcher.RemoveListener(LevelLoadChainView.LOAD_COMPLETE, OnComplete);
 			dispatcher.RemoveListener("LOAD_LEVEL", OnLoadLevel);
 			dispatcher.RemoveListener("LOAD_LEVEL_ADDITIVE", OnLoadLevelAdditive);
+			// A completion that still arrives after this must not start another load.
+			remaining.Clear();
         }
 		
 		private string scene;				
 
+		// Names of the current request that still have to be loaded, in order.
+		private readonly Queue<string> remaining = new Queue<string>();
+
 		private void OnLoadLevel(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
-			// Data that is not a string becomes null here and takes the empty-name path in Load.
-			string name = evt.data as string;
-			Load(name, false);
+			LoadRequest(evt.data, false);
 		}
 
 		private void OnLoadLevelAdditive(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
-			string name = evt.data as string;
-			Load(name, true);
+			LoadRequest(evt.data, true);
+		}
+
+		// The data is one scene name, or an array of names to load one after the other.
+		private void LoadRequest(object data, bool additive)
+		{
+			// A new request replaces whatever the previous one had left to load.
+			remaining.Clear();
+
+			string[] names = data as string[];
+			if (names == null || names.Length == 0) {
+				// Data that is not a string, or is an empty array, becomes null here and takes
+				// the empty-name path in Load.
+				Load(data as string, additive);
+				return;
+			}
+
+			for (int i = 1; i < names.Length; i++) {
+				remaining.Enqueue(names[i]);
+			}
+			Load(names[0], additive);
 		}
 
 		private void Load(string name, bool additive)
@@ -64,13 +88,21 @@
 			} else {
 				Debug.LogError("Name cannont be null or empty!!!");
 				// An empty name still runs the completion chain through the event timer service,
-				// so listeners waiting for LEVEL_LOAD_COMPLETE are not left waiting.
+				// so the names after it are still loaded and listeners waiting for
+				// LEVEL_LOAD_COMPLETE are not left waiting.
 				eventTimerService.RunOnce(OnComplete, 0);
 			}
 		}
 		
 		private void OnComplete() {
 			dispatcher.Dispatch("COMMAND_GATHER_GAMEOBJECTS", new VIEW.RENRODEX.Common.GatherParams() {root = contextView, scene = scene} );
+			// Only the first scene of a request may replace the current ones, the rest are added.
+			// Audio and LEVEL_LOAD_COMPLETE wait until the last of them is loaded.
+			if (remaining.Count > 0) {
+				Load(remaining.Dequeue(), true);
+				return;
+			}
+
 			dispatcher.Dispatch("COMMAND_SET_AMBIENT_AUDIO_LOADING_LEVELS", contextView);
 			dispatcher.Dispatch("LEVEL_LOAD_COMPLETE");
 
